The log line written when a brand is cashed is hard to read for anyone tuning the nail. It gives the bank and the payout, but a payout held down by the cap looks like bad arithmetic. It never says how many hits built the bank, it prints the engine's "(Clone)" tag as part of the unit's name, and an empty brand reads as "cashed 0 ... for 0 holy". Make the line explain itself in all of these cases, with correct singular and plural wording. Payouts, brand handling and when the line appears must not change.

When a brand is cashed, the ledger writes one line: the banked total, the unit's name and the holy damage owed. That line is the only text this code offers about the payout, so someone checking the balance of the nail has to work everything out from two numbers. The numbers are correct, but the sentence around them leaves out the rule that connects them.

The cap is the worst case. Share is 0.5 and Cap is 105, so a bank of 300 is worth 150 by share but pays 105. For a unit called Ghoul(Clone) the present line reads "Nail: cashed 300 banked on Ghoul(Clone) for 105 holy." A reader who knows the half share sees a wrong result, and one who doesn't will guess at a ratio of about a third. With four hits behind it, the new line reads "Nail: cashed 300 banked over 4 hits on Ghoul for 105 holy, 45 lost to the cap of 105." A bank of 150 from one hit gives "Nail: cashed 150 banked over 1 hit on Ghoul for 75 holy." and says nothing of the cap, because the cap took nothing.

The hit count needs state that Entry does not hold today, since it carries only Banked and Seed. I add Hits beside Banked and raise it in Bank at the same point where the damage is added, so the two can't drift apart. Counting anywhere else, such as in the patch that calls Bank, would repeat whatever filtering Bank does and could count hits that never reached the account.

The count also has to restart whenever the total does. Branded sets Banked to zero when there is no entry or when the earlier brand has worn off, and leaves it alone while a brand is still active. If Hits were not reset in that same branch, a unit with 80 banked over three hits under an expired brand, then freshly branded and struck once for 20, would be described as 20 banked over 4 hits. With both fields reset together it correctly says 1 hit. A refresh of a live brand keeps both, which matches the total it describes.

The amount lost to the cap can be worked out from what is already to hand: the banked total times Share, minus what is owed. I prefer that to carrying an extra value out of the payout calculation, because the calculation then stays exactly as it is and the wording lives in one place. Halving a float is exact at these sizes, so an uncapped payout yields a difference of zero. I only mention the loss from a tenth upwards, since the format shows one decimal and a smaller loss could print as "0 lost to the cap", which would be worse than silence.

An account that is cashed before any hit lands deserves its own sentence. Today it produces "cashed 0 banked on Ghoul(Clone) for 0 holy", which looks like a fault when it is simply an early cash. I test the hit count here, not the total, because it states the condition directly: no hit was banked. The sentence becomes "Nail: cashed an empty brand on Ghoul for no holy." I still write it, since dropping the line would hide that the brand was spent, and both forms keep the opening "Nail: cashed" so a search for that text finds every case.

The name comes from the engine object, and Unity appends "(Clone)" to anything it instantiates. I strip that suffix from the end only, with an ordinal comparison, and repeat in case a copy was made from a copy. A name that merely contains the word elsewhere is left intact. The unit's own name is never written to; only the text changes. There may be a localised display name elsewhere in the game, but I would have to check that, and the object name is also the more useful one for tracking down a prefab.

I put the sentence in its own small method instead of growing the call inside Cash. With an empty case, a singular, a plural and an optional cap clause, one interpolated string would become unreadable. The method takes the local copy of the entry, which is still valid after the account has been removed from the dictionary, so the order of clearing the brand, removing the account and then writing the line stays as it is.

Nothing changes for callers. SpellHitResolver still receives the same owed value from Cash, and CrusaderEchoPatch calls Bank with the same arguments. The only outward difference is the wording of the log. The summary at the top should mention the line and what it says, since that is now a deliberate part of cashing.

Tests should pin the text for an empty account, one hit, several hits, and a total of exactly 210, which owes 105 and must not mention the cap. They should also confirm that branding again after expiry restarts the count, that branding again while active keeps it, and that the returned payout for 300 is still 105.

@@ -2,9 +2,11 @@
  * Keeps a per-unit tally of damage taken while a brand mark is on the unit, and pays back half of
  * it, up to a cap, when the brand is cashed. Branded opens or refreshes an account and records the
  * seed of the cast that branded the unit. Bank adds non-spell damage to the account. Cash turns
- * the account into a payout, clears the brand and closes the account. Every account is dropped
+ * the account into a payout, clears the brand, closes the account and writes one log line that
+ * says what was banked, over how many hits, and what the cap held back. Every account is dropped
  * whenever the game's seed or level index changes.
  */
+using System;
 using System.Collections.Generic;
 using PerfectRandom.Sulfur.Core;
 using PerfectRandom.Sulfur.Core.Stats;
@@ -21,12 +23,18 @@
         internal const float Cap = 105f;
 
         /// <summary>
+        /// Unity puts this at the end of the name of every object it instantiates.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
         /// Seed holds the branding cast's seed so that Cash can refuse to pay out to that same
-        /// cast.
+        /// cast. Hits counts the hits that make up Banked and is only used in the log line.
         /// </summary>
         private struct Entry
         {
             internal float Banked;
+            internal int Hits;
             internal uint Seed;
         }
 
@@ -46,7 +54,12 @@
             // banked under an earlier brand is not carried over. A brand that is still active
             // keeps its total.
             if (!Accounts.TryGetValue(target, out Entry entry) ||
-                SpellMarks.Read(target, MarkKind.Brand) <= 0f) entry.Banked = 0f;
+                SpellMarks.Read(target, MarkKind.Brand) <= 0f)
+            {
+                // The hit count describes the total, so the two start again together.
+                entry.Banked = 0f;
+                entry.Hits = 0;
+            }
             entry.Seed = castSeed;
             Accounts[target] = entry;
         }
@@ -62,6 +75,7 @@
 
             Accounts.TryGetValue(unit, out Entry entry);
             entry.Banked += damage;
+            entry.Hits++;
             Accounts[unit] = entry;
         }
 
@@ -80,9 +94,37 @@
             // The brand is zeroed and the entry removed so each bank pays out only once.
             target.Stats.SetStatus(SpellMarks.ToStatus(MarkKind.Brand), 0f, false);
             Accounts.Remove(target);
-            Plugin.Log.LogInfo(
-                $"Nail: cashed {entry.Banked:0.#} banked on {target.name} for {owed:0.#} holy.");
+            Plugin.Log.LogInfo(Receipt(target, entry, owed));
             return owed;
+        }
+
+        /// <summary>
+        /// Words the log line for one cashed brand. Every form opens with "Nail: cashed" so that
+        /// one search finds them all.
+        /// </summary>
+        private static string Receipt(Unit target, Entry entry, float owed)
+        {
+            string name = NameOf(target);
+            if (entry.Hits == 0) return $"Nail: cashed an empty brand on {name} for no holy.";
+
+            string hits = entry.Hits == 1 ? "1 hit" : $"{entry.Hits} hits";
+            string text =
+                $"Nail: cashed {entry.Banked:0.#} banked over {hits} on {name} for {owed:0.#} holy";
+
+            // The line shows one decimal, so a loss under a tenth is left out rather than risk
+            // printing it as 0.
+            float lost = entry.Banked * Share - owed;
+            if (lost >= 0.1f) text += $", {lost:0.#} lost to the cap of {Cap:0.#}";
+            return text + ".";
+        }
+
+        private static string NameOf(Unit unit)
+        {
+            string name = unit.name;
+            // A copy made from a copy carries the suffix more than once.
+            while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            return name;
         }
 
         private static void Prune()
